Permission requests can be created as a list, but the budget overload check accepts only one request at a time. Callers preparing several requests should be able to check the whole list in one call and see which requests are over budget before submitting them.

PermissionRequestIsOverloadBudget posts one ApiPermissionRequestModel and returns the bool inside a WebApiResponse. Right after it comes the region for AddListPermissionRequest, so the class deals with lists on the create side while the check has no list form. Anyone about to submit several requests has to write the loop and match each answer to its request.

I add a list version beside the single check that awaits the existing method once per model. Posting the whole list to the same endpoint is not an option: the present call sends a single model there, and a list body would change what the server receives. A dedicated list endpoint would need server work. Reusing the single method keeps the endpoint and the base address lookup in one place. I run the calls one after the other, which is slower than starting them together but puts no burst of requests on the server and keeps the order obvious.

The result is a list of WebApiResponse<bool>, one per model in input order, rather than one combined bool. A combined value would hide which request is over budget, and folding the responses together would drop whatever else each one carries. Take three models for which the server answers false, true and false. Today that is three separate calls for the caller to line up; with the new method it is one call returning three responses, the second holding true. An empty list posts nothing and gives an empty list back.

Each call carries one model, so requests that fit the budget singly but exceed it together are not caught here; the summary says so. The file header also gains a sentence, since this method makes several calls instead of one. The single check keeps its signature and body. The reimbursement controllers hold the concrete ApiWorkFlowService, and code that does the same can reach the method directly; offering it through IApiWorkFlowService probably needs a declaration there. A test should pin one post per model, the order of the responses, and the empty list.

@@ -6,7 +6,8 @@
  * WebApiResponse without changes. Searches and per-user signature lists post a RequestSearch and
  * get back a PagingResult, single records are read by key or id, edits take their resource key
  * from the model, and cancels post no body with the id as a query parameter. Besides the injected
- * integration manager no state is held, so the methods can be called in any order.
+ * integration manager no state is held, so the methods can be called in any order. The permission
+ * budget check for a list makes one such call per model and returns the responses in list order.
  */
 #region #region using
 using System.Collections.Generic;
@@ -504,6 +505,21 @@
         {
             return await _integrationManager.Post<ApiPermissionRequestModel, bool>(CommonHelper.CurrentUser.Client.GetApiByKey(global::Models.SSTWebClients.ClientApi.ERP), ApiEndPoints.PermissionRequestIsOverloadBudget, model);
         }
+
+        /// <summary>
+        /// Runs PermissionRequestIsOverloadBudget for each model of a list, one after the other, and
+        /// returns the responses in the order of the models. Each call carries one model only, so
+        /// the total of the whole list is not checked.
+        /// </summary>
+        public async Task<List<WebApiResponse<bool>>> ListPermissionRequestIsOverloadBudget(List<ApiPermissionRequestModel> models)
+        {
+            var responses = new List<WebApiResponse<bool>>();
+            foreach (var model in models)
+            {
+                responses.Add(await PermissionRequestIsOverloadBudget(model));
+            }
+            return responses;
+        }
         #endregion
 
         #region AddListPermissionRequest
